The azimuth dial on the image sky panel only sets free angles. A click or drag gives whatever angle the pointer lands on, such as 14.04 or 358.85 degrees. Setting a round heading like 0, 90 or 135 then means typing it into the numeric field. It would help if holding Shift while clicking or dragging snapped the angle to regular steps, 15 degrees by default, with the host able to change the step or turn snapping off. A snap that rounds up to 360 should land on 0, not on the field's upper limit. Plain clicks and drags should behave exactly as they do today.

The panel places an ArAzDisplay.AzDisplay over the ImageAzHolder placeholder and listens to its MouseDown and MouseMove events. Both handlers do the same thing when the left button is down. They take half the client width as the centre on both axes and form deltaX from e.X and deltaY from the flipped e.Y. They pass those to Math.Atan2, convert the result to degrees, shift negative angles into 0 to 360, clamp to ImageAz.Maximum and write the result into ImageAz.Value. Every position on the dial therefore maps to a free angle with no way to land on a round value except by pixel luck.

That is the gap. On a 100-pixel dial, a click at (60,10) gives Atan2(10,40), about 14.04 degrees. A click at (49,0) gives Atan2(-1,50), about -1.15 degrees, which becomes about 358.85. A user who wants the image's north exactly at 0 or 15 has to give up on the dial and type into the numeric field. For orienting a sky image, whole compass steps are what people reach for most often.

The two handlers repeat the same dozen lines, and the snap has to apply to both click and drag. So I am moving the calculation into one private method that takes the pointer coordinates and writes ImageAz. Both handlers keep their left-button test and call it. Copying the snapping into each handler would leave two places to keep in step. MouseDown's odd indentation already shows how easily the copies drift apart. The handlers stay private unsafe methods with the same signatures, so the wiring in the constructor does not change.

For the trigger, I check Control.ModifierKeys for Shift inside the shared method. MouseEventArgs carries no modifier state, and ModifierKeys reads the live keyboard state on every event. Pressing or releasing Shift in the middle of a drag therefore switches snapping on or off from the next mouse move, which is how snapping usually feels in drawing tools. I considered making snapping permanent or driving it from another control on the panel. A modifier key keeps plain clicks exactly as they are and adds no new control to the layout, which SetImageProjectionControls already juggles by projection.

The step goes in a public field beside m_Which and m_pAzimuthDisplay, in the same m_ style the host already uses. Its default is 15. Callers create the form with new ImageSkyForm() and set m_Which afterwards, so a host that wants 5 or 45 degree steps can set the field the same way. A zero or negative step means snapping is off, and the method then falls back to the free angle even with Shift held. That guard also keeps a zero step from reaching a division.

The snap is Math.Round(degrees / step) * step. I pass MidpointRounding.AwayFromZero because the default banker's rounding treats exact halfway points unevenly. With a step of 15, 7.5 degrees would round down to 0 and 22.5 would round up to 30. Away-from-zero sends every halfway angle up consistently, which is what a user expects from a dial.

The wrap needs care. An angle of 358.85 divided by 15 is about 23.92, which rounds to 24, and 24 times 15 is 360. That is outside ImageAz, whose Maximum of 35999 with scale 131072 is 359.99. The existing clamp would turn it into 359.99, which is not the round value the user asked for. So after snapping I take the result modulo 360, and 360 becomes 0. The modulo also gives a sane result for an unusual step that does not divide 360, instead of a value past the limit.

The clamp to ImageAz.Maximum stays, after the snap, with its comment. Unsnapped angles just under 360, such as 359.999, still need it, because assigning a Value above Maximum to a NumericUpDown throws. After the modulo, a snapped value is always below 360. With a step of 15 it lands on a multiple of 15 no greater than 345, so the clamp leaves it alone.

With the new lines, the examples come out as follows. A plain click at (60,10) still gives about 14.04 degrees and a plain click at (49,0) still gives about 358.85, the same as today. With Shift held, the first becomes 15 and the second becomes 0. A Shift-click at (100,50) gives exactly 90 under both rounding rules, since 90 is already a multiple of 15. A Shift-drag sweeping from there clockwise steps ImageAz through 105, 120 and so on, instead of a continuous run of decimals.

Because the value still goes through ImageAz.Value, everything wired to ImageAz_ValueChanged sees the snapped number as if it had been typed. The dial and the numeric field keep sharing one value, and nothing downstream needs to know snapping exists. No event fires when the snapped value equals the current one, which is also what NumericUpDown does today for repeated identical values during a drag.

I am also extending the class comment at the top. It currently says only that clicks and drags become a compass angle, so it should now mention the Shift snap and its default step. The summary that explained the angle calculation on MouseDown moves to the shared method, where the calculation now lives. The MouseDown handler summary now just says which event calls it.

A test should pin down several cases on a square dial of known size. Plain clicks must give the same values as before. A Shift-click near 7.5 degrees must round up to 15, and a Shift-click just left of the top must give 0 rather than 359.99. A Shift-click with the step set to 0 must give the free angle. A Shift-drag must only ever write multiples of the step into ImageAz. A plain click at 359.999 degrees must still be clamped to 359.99 without an exception.

@@ -4,7 +4,8 @@
  * projection list and the browse button to their change and click handlers. The constructor then
  * places a runtime azimuth dial over the ImageAz placeholder button. Left-button clicks or drags
  * on the dial are turned into a compass angle and written into ImageAz, so the dial and the
- * numeric field share one value.
+ * numeric field share one value. Holding Shift while clicking or dragging snaps that angle to
+ * fixed steps, 15 degrees unless the host sets another step or turns snapping off.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,12 @@
         public int m_bIgnore;
         public unsafe CCPServices* m_pHost;
         public ArAzDisplay.AzDisplay m_pAzimuthDisplay;
+
+        /// <summary>
+        /// Step in degrees that a Shift-click or Shift-drag on the azimuth dial snaps to. Zero or
+        /// a negative value turns snapping off, so the dial always gives the free angle.
+        /// </summary>
+        public double m_AzimuthSnapStep = 15.0;
 
         /// <summary>
         /// Builds the designer controls first, because the azimuth dial copies the location and
@@ -317,30 +324,48 @@
         }
 
         /// <summary>
-        /// Turns the click point into a compass angle measured clockwise from the top of the dial.
-        /// The center is taken as half the width on both axes, so a square dial is assumed, and
-        /// deltaY is flipped so that up is positive. For a 100-pixel dial, a click at (100,50)
-        /// gives Atan2(50,0), which is 90 degrees, and a click at (0,50) gives -90 degrees, which
-        /// becomes 270.
+        /// Turns a point on the dial into a compass angle measured clockwise from the top of the
+        /// dial and writes it into ImageAz. The center is taken as half the width on both axes, so
+        /// a square dial is assumed, and deltaY is flipped so that up is positive. For a 100-pixel
+        /// dial, a click at (100,50) gives Atan2(50,0), which is 90 degrees, and a click at (0,50)
+        /// gives -90 degrees, which becomes 270. While Shift is held and m_AzimuthSnapStep is
+        /// positive, the angle is rounded to the nearest step, and a snap to 360 wraps to 0.
+        /// </summary>
+        private void SetAzimuthFromDialPoint(int x, int y)
+        {
+            Rectangle r = m_pAzimuthDisplay.ClientRectangle;
+            int radius = r.Width >> 1;
+            int X = r.Width >> 1;
+            int deltaX = x - radius;
+            int deltaY = X - y;
+            double angle = Math.Atan2(deltaX, deltaY);
+            double degrees = angle * 180 / Math.PI;
+            if (degrees < 0) degrees += 360;
+
+            // Modifier state is read on every event, so pressing or releasing Shift during a
+            // drag switches snapping on or off from the next mouse move.
+            if (m_AzimuthSnapStep > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                degrees = Math.Round(degrees / m_AzimuthSnapStep, MidpointRounding.AwayFromZero) * m_AzimuthSnapStep;
+                degrees %= 360;
+            }
+
+            // ImageAz allows at most 359.99, so an angle just under 360, such as 359.999,
+            // is clamped to that limit; assigning a larger Value to a NumericUpDown
+            // throws.
+            degrees = Math.Min(degrees, (double)ImageAz.Maximum);
+
+            ImageAz.Value = (decimal)degrees;
+        }
+
+        /// <summary>
+        /// Sets ImageAz from the clicked point when the left button goes down on the dial.
         /// </summary>
         private unsafe void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
         {
-                if (e.Button == MouseButtons.Left)
-                {
-                    Rectangle r = m_pAzimuthDisplay.ClientRectangle;
-                    int radius = r.Width >> 1;
-                    int X = r.Width >> 1;
-                    int deltaX = e.X - radius;
-                    int deltaY = X - e.Y;
-                    double angle = Math.Atan2(deltaX, deltaY);
-                    double degrees = angle * 180 / Math.PI;
-                    if (degrees < 0) degrees += 360;
-                    // ImageAz allows at most 359.99, so an angle just under 360, such as 359.999,
-                    // is clamped to that limit; assigning a larger Value to a NumericUpDown
-                    // throws.
-                    degrees = Math.Min(degrees, (double)ImageAz.Maximum);
-
-                    ImageAz.Value = (decimal)degrees;
+            if (e.Button == MouseButtons.Left)
+            {
+                SetAzimuthFromDialPoint(e.X, e.Y);
             }
         }
 
@@ -352,17 +377,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle r = m_pAzimuthDisplay.ClientRectangle;
-                int radius = r.Width >> 1;
-                int X = r.Width >> 1;
-                int deltaX = e.X - radius;
-                int deltaY = X - e.Y;
-                double angle = Math.Atan2(deltaX, deltaY);
-                double degrees = angle * 180 / Math.PI;
-                if (degrees < 0) degrees += 360;
-                degrees = Math.Min(degrees, (double)ImageAz.Maximum);
-
-                ImageAz.Value = (decimal)degrees;
+                SetAzimuthFromDialPoint(e.X, e.Y);
             }
         }
 
